The image span can wrap its image in a link, but the page author has no say over where that link opens. A logo or thumbnail that points to an external site or a larger picture always replaces the current page. The only workarounds are a separate HyperLink around the control or script. The control should accept a target window or frame for its link, the way the standard hyperlink does, with the usual choices offered in the designer. When no target is given, or when there is no link, the markup must stay exactly as it is today.

ImageSpan renders a span and, inside it, an img. It wraps the img in an anchor when NavigateUrl is non-empty. The anchor gets exactly one attribute, href, built from ResolveClientUrl(NavigateUrl), and then the tag is opened. Nothing else can be put on the anchor, so a link from this control always opens in the same browsing context as the page. The framework's HyperLink control offers a Target property for exactly this case. The gap shows because the control's whole job is a linked image, which is a common thing to open in a new window or a named frame.

I want a string property, Target, that follows the pattern of the existing ones. It gets a private key constant next to ImageUrlKey, NavigateUrlKey and AlternateTextKey. It is stored in ViewState and read back with the same "(string)ViewState[key] ?? string.Empty" idiom. That keeps the getter's contract identical to its siblings: never null, empty meaning unset. The name Target is deliberate, because page authors already use it on asp:HyperLink and will guess it. In markup the property is set by that name, so the name is part of the user-facing surface.

I considered a less general design, such as a boolean "open in new window" that would emit target="_blank". The code suggests why not. NavigateUrl and ImageUrl are free strings handed to the browser after resolution, and a target is just as free: _blank, _self, _parent, _top or any frame name. A boolean would need replacing the first time someone needs a named frame. A plain string covers every case and matches the framework control people will compare this with.

For the designer I add attributes: Category("Navigation"), DefaultValue("") and TypeConverter(typeof(TargetConverter)). TargetConverter lives in System.Web.UI.WebControls, which the file already imports. It gives the property grid the standard drop-down of reserved target names and still allows free text. DefaultValue("") matches what the getter returns when nothing is stored, so the designer will not serialise an empty Target="" into markup. Category and DefaultValue need System.ComponentModel, so that using directive has to be added. I leave the existing properties without attributes. Adding them would be a separate tidy-up and not part of this feature.

Rendering changes only inside the hasLink branch. After the href attribute is added, and before RenderBeginTag for the anchor, I add HtmlTextWriterAttribute.Target when Target is non-empty. The order matters because AddAttribute only collects attributes for the next RenderBeginTag. Added after the anchor is opened, the attribute would land on the img instead. Putting it inside the hasLink branch gives the other edge case for free. A Target set without a NavigateUrl has no anchor to sit on and is silently ignored, which is the only sensible meaning. The img part of RenderContents, with its src, width, height and alt, is not touched.

An empty Target must produce exactly today's output. That is why the attribute is guarded by string.IsNullOrEmpty rather than always written. An unconditional target="" would change the markup of every existing page that links an image, and some browsers treat an empty target inconsistently. With the guard, a control that never sets Target renders byte for byte as before. CaptchaControl derives from ImageSpan and probably never sets a link target, so it is unaffected. It inherits the new property, which costs nothing. If it happened to declare its own Target member, that would now hide the base one. That still has to be checked, but it seems unlikely for a captcha image.

Here is an example. Take NavigateUrl="~/help.aspx", ImageUrl="~/img/help.png", AlternateText="Help" and Target="_blank". Today the output is the span, then an anchor with only the resolved href, then the img with its resolved src and alt="Help". The Target value cannot even be set. With the change, the same anchor carries the same href followed by target="_blank", and the img inside is unchanged. The second example has the same settings but NavigateUrl is empty. Today and afterwards, the output is the span with the img directly inside and no anchor and no target anywhere.

Encoding needs no special work. HtmlTextWriter.AddAttribute with an HtmlTextWriterAttribute key HTML-encodes the value for ordinary attributes. A frame name containing a quote or an ampersand is escaped just like AlternateText already is.

The doc comments need care so they do not become false. The class summary describes the rendered shape as a span around an anchor with only href around the img. I extend it to say the anchor also carries a target when Target is set. The RenderContents summary says it renders the link and the image. I mention the target there too, so the comment lists every attribute the anchor can get. The new property's own summary explains the empty-means-browser-default rule and that the value is ignored without a NavigateUrl.

Tests should pin down three cases. With NavigateUrl and Target both set, the anchor carries both href and target, and the img does not carry target. With NavigateUrl set and Target left unset, the rendered HTML equals today's output exactly, with no target attribute at all. With Target set and NavigateUrl empty, no anchor is rendered and no target attribute appears. A fourth test could check that Target survives a ViewState round trip like the other properties, and that the getter returns string.Empty rather than null when nothing was assigned.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,6 +8,7 @@
     /// <summary>
     /// An image inside a span, wrapped in a link when <see cref="NavigateUrl"/> is set:
     /// &lt;span&gt;&lt;a href="..."&gt;&lt;img src="..." alt="..." /&gt;&lt;/a&gt;&lt;/span&gt;.
+    /// The link also gets a target attribute when <see cref="Target"/> is set.
     /// </summary>
     [ToolboxData("<{0}:ImageSpan runat=server />")]
     public class ImageSpan : WebControl
@@ -14,6 +16,7 @@
         private const string ImageUrlKey = "ImageUrl";
         private const string NavigateUrlKey = "NavigateUrl";
         private const string AlternateTextKey = "AlternateText";
+        private const string TargetKey = "Target";
 
         /// <summary>
         /// Returns an instance of the <see cref="ImageSpan"/> class
@@ -42,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the window or frame in which the linked page opens (for example _blank);
+        /// the browser's default is used when it is empty. It is ignored when <see cref="NavigateUrl"/> is empty.
+        /// </summary>
+        [Category("Navigation")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(TargetConverter))]
+        public string Target
+        {
+            get { return (string)ViewState[TargetKey] ?? string.Empty; }
+            set { ViewState[TargetKey] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the text shown in place of the image (its alt attribute).
         /// </summary>
         public string AlternateText
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Renders the link (when <see cref="NavigateUrl"/> is set) and the image inside the span.
+        /// Renders the link (when <see cref="NavigateUrl"/> is set, with its <see cref="Target"/> when that is set)
+        /// and the image inside the span.
         /// </summary>
         /// <param name="writer">The writer of the response.</param>
         protected override void RenderContents(HtmlTextWriter writer)
@@ -60,6 +77,10 @@
             if (hasLink)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, ResolveClientUrl(NavigateUrl));
+                if (!string.IsNullOrEmpty(Target))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Target, Target);
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
             }
 
